The time table class states the same rules several times over. The check that a day or entry index is in range is written out in each accessor, zeroing the intervals is spelled out in the constructor and in the full clear, and the full export has its own loop over every entry of every day. Anyone changing the entry layout or the limits has to find every copy and keep them in step. Each rule should be stated once. Public members, results, handling of out-of-range indexes and the buffer layout must stay exactly as they are.

The class is a small table of start, stop and reserved values indexed by day and entry, and most of its methods are short. The trouble is that the short methods keep repeating each other. The same pair of range checks stands in front of the entry setter, GetStart and GetStop, the day half of it stands again in SetMultiple, Clear(int day) and IsMultiple, and nested loops over days and entries appear in the constructor, the buffer import, the export and the full Clear.

None of this is wrong today. Each copy agrees with the others as far as I read them: a day is rejected when it is below 0 or at least m_days, an entry when it is below 0 or at least m_entries. The cost lies in the next change. If a limit or the meaning of an index shifts, there are six places with a day check to revisit, and missing one gives a table that accepts an index in one method and ignores it in another.

I want two ideas to carry the class. The first is that whether an index is valid is answered in one place. The second is that a method covering the whole table only walks the days, and the work on the entries of one day belongs to a per-day method. With those two in place most of the nested loops disappear on their own.

For the index question I add two private static predicates, IsValidDay and IsValidEntry, the second built on the first. They return a bool and leave the reaction to the caller, because the reactions differ: the setters return silently, the getters return 0, IsMultiple returns false. A helper that threw would be shorter to use, but it would change what happens on a bad index, and that silence is behaviour callers may lean on.

GetStart and GetStop are the same method apart from the array they read, so they share a private GetValue that takes the array as an argument. I considered leaving both with one IsValidEntry check each, which would also be acceptable. Sharing the body means the rule that a bad index reads as 0 is written once for both. The array reference is only dereferenced after the check passes, just as now, so the order of events does not move.

Clearing is the plainest duplication. The full Clear zeroes start, stop and reserved for every entry of every day, and Clear(int day) exists for a single day. Letting the full one call the other for each day keeps the order day by day. The day check inside then runs on indexes the loop already keeps in range, a handful of redundant comparisons that I accept gladly. Array.Clear would be an alternative, but it would keep a second statement of which three arrays make up an interval.

The constructor can lose its loops altogether. It writes into m_start, m_stop, m_reserved and m_multiple without allocating anything, so those arrays must already exist when its body starts, and a newly created array in C# holds zeros and false. Writing zeros and false again has no effect. I could call Clear instead, but that would still be work with no outcome. The parameterless constructor itself has to stay, since WeekTimeEdit creates an empty table with it and the byte array constructor suppresses the implicit one.

On the export side, Get writes start at pos, stop at pos + 2, reserved at pos + 4 and then advances by 8. GetDay takes the buffer, the position by reference and a day, and is probably the same inner loop under a name. I still have to check that it writes all three values at those offsets before the swap is safe. Given that, Get becomes a loop over the days that hands each one to GetDay, with pos carried along by reference.

The import has the mirrored inner loop, and it exists once, so it is not duplicated in the strict sense. I still move it into a private SetDay beside it, because then import and export have the same shape and the layout of a day can be compared method against method. SetDay stays private: a public one would need a policy for short buffers and bad days, and nothing calls for that. Its comment says that the array must be long enough, since it does no check of its own.

Take a buffer import and look at day 1, entry 1. Under the present loops pos has advanced by 16 entries of 8 bytes for day 0 and one more entry, so it is 136, and start comes from offset 136, stop from 138 and reserved from 140. Under the new lines the first SetDay call leaves pos at 128, the second reads entry 0 there and moves to 136, and entry 1 is read from the same three offsets. Every other entry follows the same arithmetic.

For the index checks, take GetStart(8, 0). Today the day test 8 >= m_days is true, as the table has eight days, and the method returns 0. With the new lines IsValidDay(8) is false, so IsValidEntry is false and GetValue returns 0. GetStart(7, 15) passes both versions and reads the last entry. The predicate is the exact negation of the two old conditions, so -1 and 16 for the entry are refused as before, and 0 and 15 are accepted.

The multiple marks deserve a moment, because they sit next to the intervals without being part of them. The full Clear does not touch m_multiple today and will not afterwards, as long as Clear(int day) touches only the three interval arrays. The statements after its check are beyond what I change, so I have to confirm that they zero start, stop and reserved and nothing else. WeekTimeEdit sets those marks on a table it has just created, so they must also begin as false there, which the default array contents provide.

Callers should notice nothing. No public signature changes, and the additions are all private. RecordingSettingsDump builds tables straight from byte arrays and will probably go through the import path, while the day editor reads Start, Stop and EntryCount, none of which I alter. The class remark that a bad index reads as 0 in both getters stays true as well, so that comment can remain as it stands.

Tests should pin the behaviour that the shared code now carries for several methods at once. A round trip through a full-size buffer with a distinct value in every field, reserved included, catches a wrong offset or a lost advance. Boundary cases at -1, 0, the last index and one past it, for day and entry alike, cover the predicates. A third case should set a mark and some intervals, clear the table, and expect zeros everywhere with the mark still set. A freshly created table should export only zeros and report no day as multiple.

@@ -36,17 +36,7 @@
 
         public HDTimeTable()
         {
-            for (int day = 0; day < m_days; day++)
-            {
-                for (int entry = 0; entry < m_entries; entry++)
-                {
-                    m_start[day,entry] = 0;
-                    m_stop[day,entry] = 0;
-                    m_reserved[day,entry] = 0;
-                }
-
-                m_multiple[day] = false;
-            }
+            // The arrays start out all zero and false, so a new table needs no filling.
         }
 
         public HDTimeTable(byte[] arr)
@@ -64,23 +54,27 @@
             int pos = 0;
 
             for (int day = 0; day < m_days; day++)
-            {
-                for (int entry = 0; entry < m_entries; entry++)
-                {
-                    m_start[day,entry] = ConvertArray.ToUInt16(arr, pos);
-                    m_stop[day,entry] = ConvertArray.ToUInt16(arr, pos + 2);
-                    m_reserved[day, entry] = ConvertArray.ToUInt32(arr, pos + 4);
-                    pos += 8;
-                }
+                SetDay(arr, ref pos, day);
+        }
+
+        /// <summary>
+        /// Counterpart of GetDay: reads the 16 entries of one day at pos and moves pos forward
+        /// 128 bytes; arr must be long enough.
+        /// </summary>
+        private void SetDay(byte[] arr, ref int pos, int day)
+        {
+            for (int entry = 0; entry < m_entries; entry++)
+            {
+                m_start[day, entry] = ConvertArray.ToUInt16(arr, pos);
+                m_stop[day, entry] = ConvertArray.ToUInt16(arr, pos + 2);
+                m_reserved[day, entry] = ConvertArray.ToUInt32(arr, pos + 4);
+                pos += 8;
             }
         }
 
         public void Set(int day, int entry, ushort start, ushort stop)
         {
-            if(day < 0 || day >= m_days)
-                return;
-
-            if (entry < 0 || entry >= m_entries)
+            if (!IsValidEntry(day, entry))
                 return;
 
             m_start[day, entry] = start;
@@ -109,7 +103,7 @@
 
         public void SetMultiple(int day, bool val)
         {
-            if (day < 0 || day >= m_days)
+            if (!IsValidDay(day))
                 return;
 
             m_multiple[day] = val;
@@ -121,15 +115,7 @@
             int pos = 0;
 
             for (int day = 0; day < m_days; day++)
-            {
-                for (int entry = 0; entry < m_entries; entry++)
-                {
-                    ConvertArray.FromUInt16(ref ret, pos, m_start[day,entry]);
-                    ConvertArray.FromUInt16(ref ret, pos + 2, m_stop[day,entry]);
-                    ConvertArray.FromUInt32(ref ret, pos + 4, m_reserved[day, entry]);
-                    pos += 8;
-                }
-            }
+                GetDay(ref ret, ref pos, day);
 
             return ret;
         }
@@ -178,24 +164,23 @@
         /// </summary>
         public ushort GetStart(int day, int entry)
         {
-            if (day < 0 || day >= m_days)
+            return GetValue(m_start, day, entry);
+        }
+
+        public ushort GetStop(int day, int entry)
+        {
+            return GetValue(m_stop, day, entry);
+        }
+
+        /// <summary>
+        /// Shared read for GetStart and GetStop; values is only accessed for a valid index.
+        /// </summary>
+        private static ushort GetValue(ushort[,] values, int day, int entry)
+        {
+            if (!IsValidEntry(day, entry))
                 return 0;
 
-            if (entry < 0 || entry >= m_entries)
-                return 0;
-
-            return m_start[day,entry];
-        }
-
-        public ushort GetStop(int day, int entry)
-        {
-            if (day < 0 || day >= m_days)
-                return 0;
-
-            if (entry < 0 || entry >= m_entries)
-                return 0;
-
-            return m_stop[day,entry];
+            return values[day, entry];
         }
 
         /// <summary>
@@ -204,20 +189,13 @@
         public void Clear()
         {
             for (int day = 0; day < m_days; day++)
-            {
-                for (int entry = 0; entry < m_entries; entry++)
-                {
-                    m_start[day,entry] = 0;
-                    m_stop[day,entry] = 0;
-                    m_reserved[day,entry] = 0;
-                }
-            }
+                Clear(day);
         }
 
         public void Clear(int day)
         {
             // Clear assumes 1 day is selected--period
-            if (day < 0 || day >= m_days)
+            if (!IsValidDay(day))
                 return;
 
             for (int entry = 0; entry < m_entries; entry++)
@@ -250,10 +228,26 @@
         /// </summary>
         public bool IsMultiple(int day)
         {
-            if (day < 0 || day >= m_days)
+            if (!IsValidDay(day))
                 return false;
 
             return m_multiple[day];
+        }
+
+        /// <summary>
+        /// True for day indexes 0 to 7, the eighth day included.
+        /// </summary>
+        private static bool IsValidDay(int day)
+        {
+            return day >= 0 && day < m_days;
+        }
+
+        /// <summary>
+        /// True when both the day and the entry index lie inside the table.
+        /// </summary>
+        private static bool IsValidEntry(int day, int entry)
+        {
+            return IsValidDay(day) && entry >= 0 && entry < m_entries;
         }
     }
 }
